Touching a UI element during a run also steers the car. Pressing the pause button or any on-screen panel starts a swipe, moves the car toward the finger in touch control, and fires the swipe start and end events. A finger that lands on the interface should leave the car alone. This should be a setting, switched on by default, so a scene can still opt out.

Today the input class treats every left-button or finger press the same way. On the down frame it sets isSelected, records posStartScreen and posStartTouch, and sets direction. In touch control that is the finger's world position. Then it calls OnSwipeStarted. On the up frame it clears isSelected and calls OnSwipeEnded. Nothing asks whether the press landed on a UI element. The vehicle animation code subscribes to both events, so a tap on a pause or settings button probably makes the car react as if the player had swiped. The fix belongs here because this class decides what counts as a swipe.

Unity's EventSystem already knows whether the pointer is over a raycast-target UI object. So on the down frame I ask EventSystem.current.IsPointerOverGameObject. A new public bool, ignoreTouchOverUI, gates this, defaults to true and carries a tooltip in the inspector. I also guard against EventSystem.current being null, because a scene without an event system has no UI to hit. On devices the mouse emulation does not report touches to the parameterless overload. I therefore pass the fingerId of the first touch when Input.touchCount is above zero, and -1 otherwise. I chose this over filtering in each subscriber, because that would mean repeating the check wherever OnSwipeStarted is handled.

The release needs care as well. If I only skip the down branch, the matching up frame still fires OnSwipeEnded, an end with no start. A private touchOverUI flag remembers that the current press was ignored. When it is set, the up branch clears it and returns without touching isSelected, direction or the event. I keep this flag separate from isSelected on purpose. StartGameNotTouchDown clears isSelected while a finger may still be down, and today the following release still fires OnSwipeEnded. That behaviour stays for presses that started outside the UI. For a resume button, though, the release is now swallowed, which probably avoids a second end event right after the one StartGameNotTouchDown sends. While an ignored press is held, the isSelected branch does not run, because isSelected is still false from the previous release. direction therefore keeps whatever value it had.

Take a tap on the pause button in SWIPE control. Today isSelected becomes true, direction becomes Vector3.zero, and OnSwipeStarted receives the world point under the button. The release then fires OnSwipeEnded. With the change and the option on, none of this happens: isSelected stays false, and neither event fires. A press in open play space gives exactly what it gives now. With ignoreTouchOverUI turned off, every press behaves as before.

A test should cover four cases. A press over a UI element fires neither event and leaves isSelected false. A press elsewhere still fires both events in order. With the option off, a press over UI fires them again. A later normal press after an ignored one works, which shows the flag is reset on release.

@@ -1,5 +1,6 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Turns the finger into the car's input: isSelected while it is down, OnSwipeStarted and
@@ -15,9 +16,13 @@
     public Action<Vector3> OnSwipeStarted;
     public Action<Vector3> OnSwipeEnded;
 
+    [Tooltip("When on, a finger that goes down on a UI element (a button, a panel) does not steer the car.")]
+    public bool ignoreTouchOverUI = true;
+
     private ScenePlayController scenePlayController;
     private Vector3 posStartTouch;
     private Vector3 posStartScreen;
+    private bool touchOverUI;
 
     public void Init(ScenePlayController scenePlayController)
     {
@@ -32,6 +37,12 @@
         }
         if (Input.GetMouseButtonDown(0))
         {
+            touchOverUI = ignoreTouchOverUI && EventSystem.current != null
+                && EventSystem.current.IsPointerOverGameObject(Input.touchCount > 0 ? Input.GetTouch(0).fingerId : -1);
+            if (touchOverUI)
+            {
+                return;
+            }
             isSelected = true;
             posStartScreen = Input.mousePosition;
             posStartTouch = ToWorld(posStartScreen);
@@ -43,6 +54,11 @@
         }
         else if (Input.GetMouseButtonUp(0))
         {
+            if (touchOverUI)
+            {
+                touchOverUI = false;
+                return;
+            }
             isSelected = false;
             if (scenePlayController.typeControlShip == TypeControl.SWIPE)
             {
